When several items are selected in an Outlook explorer, the Pyramid toolbar acts on only the first. "Copy to Pyramid" copies one item and silently ignores the rest. The contact, staff, customer and supplier centrals open with just the first item's addresses. Users who mark a batch of mails expect all of them copied and the centrals to cover everyone involved. The wanted behaviour: copy every selected item, in selection order, and open the centrals with the addresses of all selected items, each address once regardless of case. With nothing selected, keep today's behaviour.

Today every command that looks at the selection reads only `selection.Item(1)`. `CopyToPyramidHandler` says so in a comment ("only the first selected item is copied"). The four central handlers (`ContactCentralHandler`, `StaffCentralHandler`, `CustomerCentralHandler`, `SupplierCentralHandler`) each pass `AddressListTool.Join(outlookAddin.GetEmailAddresses(selection.Item(1)))`, or an empty string when `GetSelection` returns null. A multi-selection is therefore treated exactly like a single selection of its first item, and nothing tells the user that the other items were dropped.

The cause is not an Outlook limitation. `Selection` has a `Count`, and `GetSelection` already checks it, so the items are within reach. The handlers just never loop. The centrals take a single address string that is already a join of several addresses, because one item can have many. Passing the addresses of several items through the same string fits what they already accept and changes no signature on the `Krut` side.

For the centrals, I want one private helper that does what all four handlers need: read the selection, walk every item from 1 to `selection.Count` (Outlook collections are 1-based, as the existing comment notes), gather the addresses from `outlookAddin.GetEmailAddresses` for each item, and join them with `AddressListTool.Join`. With no selection it returns an empty string. That keeps the current "open with no address" behaviour exactly, because the handlers passed `""` in that case before. Each central handler then shrinks to the login check and one call. That also removes the fourfold copy of the selection logic, which would otherwise need the loop written four times.

Duplicates matter once several items contribute. Two mails from the same sender would put that sender into the string twice. Mail addresses are case-insensitive in practice, so `A@example.com` and `a@example.com` should count as one. I keep a `Dictionary<string, bool>` keyed by `EmailAddress.Address` with `StringComparer.OrdinalIgnoreCase`. The first spelling met wins, and the order of first appearance is kept in a `List<EmailAddress>` that goes to `Join`. I use a dictionary rather than a set because the rest of the file sticks to `List<>` and plain generic collections, and a dictionary works on the oldest framework this add-in is likely to target. `Dictionary` rejects a null key, so I map a null `Address` to an empty key. That way an odd address entry cannot throw where the old code would simply have passed it along.

The deduplication also applies inside a single item. If one mail carries the same address twice, which `GetEmailAddresses` may well return when a sender is also a recipient, the central now gets it once. I treat that as part of the wanted outcome ("each address once"), not a side effect, and the task says so.

An example: two selected mails, the first from `anna@example.com` and the second from `bo@example.com`. Today `ContactCentral` receives `Join([anna@example.com])`. With the helper it receives `Join([anna@example.com, bo@example.com])`. A second example: two mails from `Anna@Example.com` and `anna@example.com`. Today only the first is passed. Afterwards exactly one address is passed, spelled `Anna@Example.com`, the first one met. With a single selected item whose addresses are all distinct, the result is identical to today.

For "Copy to Pyramid" the natural change is a loop that calls `outlookAddin.CopyItemToPyramid(WindowHandle, item)` for every selected item, in selection order. One subtlety is that the copy probably shows dialogs owned by `WindowHandle`. While such a dialog is up, Outlook's selection is a live object, and the user or Outlook itself may change it. Indexing `selection.Item(i)` against a changing `Count` could skip or repeat items. So I first copy all selected items into a `List<object>` and then copy from that snapshot. `selection.Item(...)` already yields `object` when passed to `CopyItemToPyramid`, so the list element type matches what the call takes today.

Errors keep their current path. The whole handler sits in the existing try block, so an exception on the third of five items aborts the loop and goes to `ExceptionBox.Show` with the version string, as before. The first two items stay copied. I considered collecting errors and continuing, but that would invent a new error-reporting style for just this handler. The existing pattern of one box per failed command is simpler and honest about where it stopped.

I also considered extending `SendSMSHandler` and `NewContactHandler`. Both consume exactly one address (`addresses[0].Address`), and a new contact or an SMS is inherently about one party. Feeding them several items would only change which address gets picked, so they stay as they are. The new comments must not claim otherwise, and they only speak of the centrals and the copy.

The comment in `ContactCentralHandler` that describes the pattern for all four centrals becomes false, because it speaks of "the first selected item". I rewrite it to say that the joined addresses of every selected item are passed, or an empty string with no selection, and that the other three follow the same pattern. The comment in `CopyToPyramidHandler` changes the same way, and the helper gets a summary stating order, case-insensitive deduplication and the empty-selection result.

`GetEmailAddresses` is now called on items beyond the first, possibly of kinds it was seldom given before, such as a note mixed into a mail selection. I expect it probably copes with any item type, as it must already for whatever happens to be first. If it throws, the handler's catch shows the error just as it would have for a single item of that type.

Callers construct `ExplorerCommandBar`, and one of them also calls `BuildNow`. Neither the constructor, `BuildNow` nor the button order changes, so both construction paths work as before. The helper is private, and the handler signatures stay the delegate shape that `AddButton` expects.

A test, or a manual check, should pin down several things. Selecting nothing opens each central with an empty string. One item gives the same string as before when its addresses are distinct. Two items with different senders give both, in selection order. Case variants of one address collapse to the first spelling. "Copy to Pyramid" with three items selected calls the copy three times, in order, even if the selection is changed while the first copy's dialog is open. A failure in the middle stops there and shows one error box.

@@ -85,6 +85,38 @@
 
 			return res.Count > 0 ? res: null;
 		}
+
+		/// <summary>
+		/// Joins the e-mail addresses of every selected item, in selection order, for the centrals.
+		/// An address that occurs more than once, on one item or on several, is passed only once,
+		/// compared without regard to case; the first spelling met is kept. With nothing selected
+		/// the result is an empty string.
+		/// </summary>
+		string GetSelectedAddresses()
+		{
+			Selection selection = GetSelection();
+			if (selection == null)
+				return "";
+
+			List<EmailAddress> addresses = new List<EmailAddress>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			// Outlook collections are 1-based.
+			for (int i = 1; i <= selection.Count; i++)
+			{
+				foreach (EmailAddress address in outlookAddin.GetEmailAddresses(selection.Item(i)))
+				{
+					string key = address.Address ?? "";
+					if (seen.ContainsKey(key))
+						continue;
+
+					seen[key] = true;
+					addresses.Add(address);
+				}
+			}
+
+			return AddressListTool.Join(addresses);
+		}
 			   		
 		void LoginHandler(CommandBarButton button, ref bool cancelDefault)
 		{
@@ -118,9 +150,18 @@
 				if (outlookAddin.MakeSureIsLoggedIn())
 				{
 					Selection selection = GetSelection();
-					// Outlook collections are 1-based; only the first selected item is copied.
+					// Outlook collections are 1-based; every selected item is copied, in selection
+					// order. The items are taken first, since the selection may change while a copy
+					// shows its dialogs.
 					if (selection != null)
-						outlookAddin.CopyItemToPyramid(WindowHandle, selection.Item(1));
+					{
+						List<object> items = new List<object>();
+						for (int i = 1; i <= selection.Count; i++)
+							items.Add(selection.Item(i));
+
+						foreach (object item in items)
+							outlookAddin.CopyItemToPyramid(WindowHandle, item);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -175,19 +216,10 @@
 				if (!outlookAddin.MakeSureIsLoggedIn())
 					return;
 
-				Selection selection = GetSelection();
-				string addresses;
 				// With no selection the central opens with an empty address string. Otherwise the
-				// joined addresses of the first selected item are passed. The staff, customer and
-				// supplier handlers follow the same pattern.
-				if (selection == null)
-				{
-					outlookAddin.Krut.ContactCentral(WindowHandle, "");
-					return;
-				}
-
-				addresses = AddressListTool.Join(outlookAddin.GetEmailAddresses(selection.Item(1)));
-				outlookAddin.Krut.ContactCentral(WindowHandle, addresses);
+				// joined addresses of every selected item are passed, each address once. The staff,
+				// customer and supplier handlers follow the same pattern.
+				outlookAddin.Krut.ContactCentral(WindowHandle, GetSelectedAddresses());
 			}
 			catch (System.Exception ex)
 			{
@@ -202,16 +234,7 @@
 				if (!outlookAddin.MakeSureIsLoggedIn())
 					return;
 
-				Selection selection = GetSelection();
-				string addresses;
-				if (selection == null)
-				{
-					outlookAddin.Krut.StaffCentral(WindowHandle, "");
-					return;
-				}
-
-				addresses = AddressListTool.Join(outlookAddin.GetEmailAddresses(selection.Item(1)));
-				outlookAddin.Krut.StaffCentral(WindowHandle, addresses);
+				outlookAddin.Krut.StaffCentral(WindowHandle, GetSelectedAddresses());
 			}
 			catch (System.Exception ex)
 			{
@@ -226,16 +249,7 @@
 				if (!outlookAddin.MakeSureIsLoggedIn())
 					return;
 
-				Selection selection = GetSelection();
-				string addresses;
-				if (selection == null)
-				{
-					outlookAddin.Krut.CustomerCentral(WindowHandle, "");
-					return;
-				}
-
-				addresses = AddressListTool.Join(outlookAddin.GetEmailAddresses(selection.Item(1)));
-				outlookAddin.Krut.CustomerCentral(WindowHandle, addresses);
+				outlookAddin.Krut.CustomerCentral(WindowHandle, GetSelectedAddresses());
 			}
 			catch (System.Exception ex)
 			{
@@ -250,16 +264,7 @@
 				if (!outlookAddin.MakeSureIsLoggedIn())
 					return;
 
-				Selection selection = GetSelection();
-				string addresses;
-				if (selection == null)
-				{
-					outlookAddin.Krut.SupplierCentral(WindowHandle, "");
-					return;
-				}
-
-				addresses = AddressListTool.Join(outlookAddin.GetEmailAddresses(selection.Item(1)));
-				outlookAddin.Krut.SupplierCentral(WindowHandle, addresses);
+				outlookAddin.Krut.SupplierCentral(WindowHandle, GetSelectedAddresses());
 			}
 			catch (System.Exception ex)
 			{
